Reading the manifest does more work than it needs to for each node and each entry. The reader hands whitespace between elements back as separate nodes, and every node gets a content scan just to tell whether it is an element. For each entry the attribute list is searched by name once per lookup, and the resources, timer-interval and seconds attributes are each searched twice. Tests construct the manifest many times, so this adds up. The manifest should be read in a single lean pass with exactly the same results, errors and log output as today.

The constructor opens the manifest with an XmlTextReader and loops on Read(). For each node it calls IsStartElement(). For elements that carry attributes it takes the element name as the application ID and then reads four attribute values through the reader's string indexer. Each indexer call is a linear search of the current element's attributes by name. The resources, launch-timer-interval and seconds attributes are each looked up twice, once for the null check and once to take the value. One entry therefore costs up to seven separate searches of the same small list.

The loop has per-node overhead as well. IsStartElement() is not a plain type test: it calls MoveToContent() first, which checks the node type and, on whitespace, comments or the declaration, reads ahead to the next content node. The reader also runs with the default whitespace handling, so every indentation run between elements comes back as its own node. Each of those nodes costs a Read() and then a content scan, only to be ignored.

I want the loop to touch each node once and each attribute once. Nothing this file needs comes from whitespace nodes: they were never processed, because IsStartElement() skipped them. Setting WhitespaceHandling to None on the reader stops them being produced at all. This does not affect attribute values; their normalisation happens elsewhere in the reader.

The element test becomes a check of NodeType against XmlNodeType.Element. I checked that this visits the same elements. Read() already stops on every element in document order. When IsStartElement() skipped ahead from a comment or declaration to an element, it processed that element one iteration early. The next Read() then moved past it, so under the new test the same element is simply reached on its own iteration. End elements and text were rejected before and are rejected now. The per-element log line keeps its text and still fires once per element.

For the attributes I walk the list once with MoveToNextAttribute(), which starts from the element at the first attribute. I keep the raw strings for the four known names in locals, then call MoveToElement() so the reader is back on the element before the loop reads on. The application ID is still taken from xtr.Name before the walk, while the reader is on the element, so it keeps the element name. Value on an attribute node gives the same expanded text that the indexer returned.

To make the name comparisons cheap, I add the four constant names to the reader's NameTable once, before the loop. The reader stores element and attribute names in that table, so an attribute name that matches will usually be the very same string instance. Plain string equality checks reference identity first, so a match costs one pointer compare. I deliberately keep value equality rather than comparing object references. If a name ever arrived without being atomized, a reference-only check would silently miss it, while string equality still falls back to comparing characters. The result stays correct either way.

I considered keeping the indexer and just caching each result in a local to remove the doubled lookups. That still leaves four full searches per entry and no benefit from the name table. One walk is both simpler and cheaper, and it scales with the element's attributes, not with the number of names we ask about. I also avoid naming the locals after the public static properties, such as launchTimerInterval. Reusing those names would hide the properties inside the constructor and make the code harder to read.

Behaviour has to stay identical, including on errors. The values are still applied in the same order: the day delay is parsed first, then resources is assigned, then the interval and the seconds are parsed. A bad day value therefore still throws before _resources changes, and a bad interval still leaves _delayTimeSeconds untouched. This keeps the existing comment about statics holding whatever was set before the throw true. The resources branch reduces to a single assignment, because assigning the collected value already yields null when the attribute is absent, exactly as the old else branch did. An absent day attribute still sets _delayTimeDays to -1. Absent interval and seconds attributes still reset to 0. The first valid entry still sets _initialized and breaks out of the loop.

Edge cases. Duplicate attribute names are rejected by the reader as malformed XML, so the walk never has to choose between two values for one name. Attributes other than the four known ones are passed over, just as the indexer ignored them. An element that has attributes but none of the known ones gives a day delay of -1 and null resources and is reported as invalid, as before. If a manifest is malformed further on, the exception may now surface on a later Read() and not inside MoveToContent(). It is caught by the same catch block and logged with the same prefix, and _initialized stays false.

Here is a worked example with an element whose day attribute is "3" and whose resources attribute is "app.res", and no interval or seconds. Today this costs five attribute searches: one for days, two for resources, and one each for interval and seconds. The result is _delayTimeDays 3, _resources "app.res", _launchTimerInterval 0, _delayTimeSeconds 0 and _initialized true. With the change the reader makes one pass over two attributes and produces the same five values. For an element whose interval attribute is "abc", both versions first set the day delay and the resources. Both then throw from Int32.Parse, and both leave _initialized false with _delayTimeSeconds keeping its earlier value.

Nothing else needs to change. The static properties read by the scheduling code return the same values. The startup code still reads _initialized. The tests that construct the manifest repeatedly and compare the application ID against expectations keep passing unchanged.

A test should pin down equivalence on the awkward shapes. Useful cases are a manifest with a leading comment and heavy indentation, an invalid first entry followed by a valid one, which checks that the later entry's values win, and an entry with attributes listed in an unusual order. Another case is a non-numeric seconds value, which checks that _initialized is false while the day delay and resources parsed before it remain set. Together these guard the ordering guarantees that the single attribute pass must keep.

@@ -57,6 +57,17 @@
 					    // A null resolver stops external DTDs and entities from being fetched
 					    // during parsing.
 					    xtr.XmlResolver = null;
+					    // Whitespace between elements carries nothing the manifest needs, so
+					    // the reader does not surface it as separate nodes.
+					    xtr.WhitespaceHandling = WhitespaceHandling.None;
+
+					    // Attribute names are atomized once in the reader's name table, so the
+					    // comparisons while walking attributes usually succeed on reference
+					    // identity instead of comparing characters.
+					    string attrDelayTimeDays = xtr.NameTable.Add (IScheduledLaunchConstants.AttrDelayTimeDays);
+					    string attrResources = xtr.NameTable.Add (IScheduledLaunchConstants.AttrResources);
+					    string attrLaunchTimerInterval = xtr.NameTable.Add (IScheduledLaunchConstants.AttrLaunchTimerInterval);
+					    string attrDelayTimeSeconds = xtr.NameTable.Add (IScheduledLaunchConstants.AttrDelayTimeSeconds);
 		
 					    // Disposing the reader closes the manifest file on a break or an exception too.
 					    using (xtr)
@@ -64,7 +75,9 @@
 					    {
 						    // Process node if it is the start of an element in the form:
 						    // <ElementName /> or possibly <ElementName> </ElementName>
-						    if (xtr.IsStartElement())
+						    // Read() already stops on every element, so a node type check avoids
+						    // the content scan that IsStartElement() runs on each node.
+						    if (xtr.NodeType == XmlNodeType.Element)
 						    {
 							    Log.WriteLine("XML Node - Start Element = " + xtr.Name);
 
@@ -74,7 +87,27 @@
 							    {
 								    _applicationID = xtr.Name;
 
-								    string delay = xtr [IScheduledLaunchConstants.AttrDelayTimeDays];
+								    // Walk the attributes once and keep the four raw values, instead
+								    // of searching the attribute list by name for every lookup.
+								    // Values are still applied below in the original order.
+								    string delay = null;
+								    string resourcesValue = null;
+								    string timerIntervalValue = null;
+								    string delaySecondsValue = null;
+								    while (xtr.MoveToNextAttribute ())
+								    {
+									    string attrName = xtr.Name;
+									    if (attrName == attrDelayTimeDays)
+										    delay = xtr.Value;
+									    else if (attrName == attrResources)
+										    resourcesValue = xtr.Value;
+									    else if (attrName == attrLaunchTimerInterval)
+										    timerIntervalValue = xtr.Value;
+									    else if (attrName == attrDelayTimeSeconds)
+										    delaySecondsValue = xtr.Value;
+								    }
+								    xtr.MoveToElement ();
+
 								    if (delay != null) {
 									    _delayTimeDays = Int64.Parse( delay );
 								    }
@@ -86,21 +119,15 @@
 								    }
 
 								    // Name of required resources (file)
-								    if (xtr [IScheduledLaunchConstants.AttrResources] != null)
-								    {
-									    _resources = xtr [IScheduledLaunchConstants.AttrResources];
-								    }
-								    else
-								    {
-									    _resources = null;
-								    }
+								    // Null when the attribute is absent.
+								    _resources = resourcesValue;
 
 								    // Interval for checking during already running session
-								    if (xtr [IScheduledLaunchConstants.AttrLaunchTimerInterval] != null) {
+								    if (timerIntervalValue != null) {
 									    // Parse failures throw, and the catch below leaves
 									    // _initialized false. The statics keep whatever was set
 									    // before the throw.
-									    _launchTimerInterval = Int32.Parse( xtr [IScheduledLaunchConstants.AttrLaunchTimerInterval] );
+									    _launchTimerInterval = Int32.Parse( timerIntervalValue );
 								    }
 								    else
 								    {
@@ -108,8 +135,8 @@
 								    }
 
 								    // Short delay based upon seconds
-								    if (xtr [IScheduledLaunchConstants.AttrDelayTimeSeconds] != null) {
-									    _delayTimeSeconds = Int64.Parse( xtr [IScheduledLaunchConstants.AttrDelayTimeSeconds] );
+								    if (delaySecondsValue != null) {
+									    _delayTimeSeconds = Int64.Parse( delaySecondsValue );
 								    }
 								    else
 								    {
